Axis labels count as fitting as soon as the widest one is no wider than its room, so neighbours can end up touching and read as one long text. Code that lays out an axis should be able to ask for a minimum clear space, in pixels, between neighbouring labels, on horizontal and logarithmic axes alike. Every layout choice should respect it, including the width reported for truncated labels. A logarithmic axis must report that width too, which it does not do today. A negative space counts as none, and existing calls must keep their results.

The overlap check compares the measured width of the widest label with the room a label has along the axis, and reports NotOverlapped when width <= room. That room is the full distance between neighbouring label positions, or twice that distance when the style is already staggered. Nothing is held back for space between the texts, so a label that fills its room exactly is accepted, and its neighbour starts where it ends. MeasureString normally adds a little padding of its own, but that padding depends on the font, and a caller has no say in it.

The same assumption appears in the other decisions. The staggered layout is accepted when width <= spacing * 2, and the truncated staggered layout hands back a width of spacing * 2. The vertical branch of the logarithmic check only asks whether height > spacing. If I asked for clear space in the first comparison only, a crowded axis would move on to a fallback layout that could touch again, so the space has to count in all of these places.

The logarithmic check has a second gap that matters here. It passes a local truncatedSize to DetectOverlap and then drops it, so its caller can be told to truncate without learning how wide a label may be. A requested distance between truncated labels is useless on that axis unless the width comes back as well. The version that accepts a gap therefore also returns truncatedSize through an out parameter, which is how the horizontal check already does it.

I want the gap to be an argument and not a fixed constant. A constant would change the layout of charts whose labels fit today, and the right distance depends on the font and the chart. The additional axis calls both checks and the main axis calls the horizontal one, so I keep both existing signatures and let them pass a gap of 0 to new overloads. An optional parameter would also compile for those calls, but the logarithmic check needs the out value too, so overloads give both checks the same shape.

For the calculation, I take the gap off the room once and do not add it to every measured size. A small helper, LabelRoom, multiplies the spacing by the number of slots and subtracts labelGap. DetectOverlap then works with two values: room, which follows the current style, and staggeredRoom, which is always based on two slots. The tests for rotated labels already compare against room, so they respect the gap without any change to their conditions. Each row is charged one gap per label, which is correct because every label has one neighbour on each side and shares each gap with it.

Take a spacing of 40 pixels, a widest label of 38 and a style that is not staggered but allows automatic staggering. Today 38 <= 40 holds and the answer is NotOverlapped, with only 2 pixels between the widest labels. With a gap of 4, room becomes 36, so the first test fails. staggeredRoom is 76, 38 fits into it, and the answer is Staggered. If the style allows only truncation, the reported width is 36, which leaves the 4 pixels free. With a gap of 0 the two values are 40 and 80, exactly what the comparisons use now.

Rotation shows why the fallbacks need the gap as well. With a spacing of 18, a label height of 12 and only rotation allowed, a 45 degree label takes about 17 pixels along the axis and passes today. A gap of 4 leaves a room of 14, so that test fails and the next one, height <= room, succeeds with 12. On a vertical logarithmic axis with a spacing of 20 and a label height of 18, the present check sees no overlap. With a gap of 4 the room is 16, and the answer is Staggered if the style allows it.

There are two edge cases in the helper. A negative gap would enlarge the room and hide a real overlap, so it is treated as 0. A gap larger than the available distance would give a negative room, and that would end up as a negative width in truncatedSize, so the result stops at 0. A caller can therefore receive a truncated width of 0, which it should not pass on blindly as a layout rectangle, because GDI+ treats a zero width as unlimited.

In the logarithmic overload, truncatedSize is set to SizeF.Empty at the start. The early exit for unsuitable input and the vertical branch then return an empty size, and only the horizontal path can fill it. Vertical labels are never truncated by this check, so an empty size is the honest answer there.

A test should pin down that both old signatures give the same layout as the new ones with a gap of 0, including a label whose width equals its room. It should also cover a gap that turns a fitting axis into a staggered one, the reduced truncated width for both the single-row and the staggered case, and the size returned for a logarithmic axis. A negative gap and one larger than the spacing deserve a case each. Measured widths depend on installed fonts, so the tests should derive the spacing from MeasureString and avoid fixed pixel values.

@@ -18,11 +18,20 @@
 		/// </summary>
 		internal static AutoLabelTypes DetectedHorizontalOverlap(Valdezo.Glib.Drawing.Plot plot, Graphics g, AxisLabels label, LabelFormat labelFormat, AxisLabelStyle labelStyle, out SizeF truncatedSize)
 		{
+			return DetectedHorizontalOverlap(plot, g, label, labelFormat, labelStyle, 0, out truncatedSize);
+		}
+
+		/// <summary>
+		/// The same choice with at least labelGap pixels kept clear between neighbouring labels.
+		/// The gap is already taken off truncatedSize; a negative gap counts as none.
+		/// </summary>
+		internal static AutoLabelTypes DetectedHorizontalOverlap(Valdezo.Glib.Drawing.Plot plot, Graphics g, AxisLabels label, LabelFormat labelFormat, AxisLabelStyle labelStyle, float labelGap, out SizeF truncatedSize)
+		{
 			truncatedSize = SizeF.Empty;
 			if (label.Count < 2)
 				return AutoLabelTypes.NotOverlapped;
 			float spacing = Math.Abs(plot.World2Screen(label[1].Location).X - plot.World2Screen(label[0].Location).X);
-			return DetectOverlap(g, label, labelFormat, labelStyle, spacing, out truncatedSize);
+			return DetectOverlap(g, label, labelFormat, labelStyle, spacing, labelGap, out truncatedSize);
 		}
 
 		/// <summary>
@@ -33,6 +42,17 @@
 		internal static AutoLabelTypes DetectedLogOverlap(AxisLabels label, bool logArrow, AxisScaleTypes scaleType, int logbase, LabelFormat labelFormat, AxisLabelStyle labelStyle, Graphics g, double unitScale, bool horizontal)
 		{
 			SizeF truncatedSize;
+			return DetectedLogOverlap(label, logArrow, scaleType, logbase, labelFormat, labelStyle, g, unitScale, horizontal, 0, out truncatedSize);
+		}
+
+		/// <summary>
+		/// The same choice for a logarithmic axis with at least labelGap pixels kept clear between
+		/// neighbouring labels; a negative gap counts as none. truncatedSize is the room a truncated
+		/// label gets, without the gap, and stays empty for every other layout.
+		/// </summary>
+		internal static AutoLabelTypes DetectedLogOverlap(AxisLabels label, bool logArrow, AxisScaleTypes scaleType, int logbase, LabelFormat labelFormat, AxisLabelStyle labelStyle, Graphics g, double unitScale, bool horizontal, float labelGap, out SizeF truncatedSize)
+		{
+			truncatedSize = SizeF.Empty;
 			if (label.Count < 2 || scaleType != AxisScaleTypes.Log || logbase <= 1 || unitScale <= 0)
 				return AutoLabelTypes.NotOverlapped;
 			int a = logArrow ? label.Count - 1 : 0, b = logArrow ? label.Count - 2 : 1;
@@ -43,12 +63,21 @@
 			if (!horizontal)
 			{
 				float height = g.MeasureString(label[0].ToString(labelFormat), labelStyle.LabelFont).Height;
-				return height > spacing && labelStyle.AutoLabel.Staggered ? AutoLabelTypes.Staggered : AutoLabelTypes.NotOverlapped;
+				return height > LabelRoom(spacing, 1, labelGap) && labelStyle.AutoLabel.Staggered ? AutoLabelTypes.Staggered : AutoLabelTypes.NotOverlapped;
 			}
-			return DetectOverlap(g, label, labelFormat, labelStyle, spacing, out truncatedSize);
+			return DetectOverlap(g, label, labelFormat, labelStyle, spacing, labelGap, out truncatedSize);
 		}
 
-		private static AutoLabelTypes DetectOverlap(Graphics g, AxisLabels label, LabelFormat labelFormat, AxisLabelStyle labelStyle, float spacing, out SizeF truncatedSize)
+		/// <summary>
+		/// The pixels a label may fill along the axis when it has the given number of slots and
+		/// labelGap pixels stay clear before the next label. Never less than zero.
+		/// </summary>
+		private static float LabelRoom(float spacing, int slots, float labelGap)
+		{
+			return Math.Max(0, spacing * slots - Math.Max(0, labelGap));
+		}
+
+		private static AutoLabelTypes DetectOverlap(Graphics g, AxisLabels label, LabelFormat labelFormat, AxisLabelStyle labelStyle, float spacing, float labelGap, out SizeF truncatedSize)
 		{
 			truncatedSize = SizeF.Empty;
 			float width = 0, height = 0;
@@ -59,15 +88,17 @@
 				height = Math.Max(height, size.Height);
 			}
 			// A staggered style puts every other label on a second row, so a label has two slots.
-			float room = labelStyle.Staggered ? spacing * 2 : spacing;
+			float room = LabelRoom(spacing, labelStyle.Staggered ? 2 : 1, labelGap);
+			float staggeredRoom = LabelRoom(spacing, 2, labelGap);
 			if (width <= room)
 				return AutoLabelTypes.NotOverlapped;
 			AutoLabel auto = labelStyle.AutoLabel;
-			if (auto.Staggered && width <= spacing * 2)
+			if (auto.Staggered && width <= staggeredRoom)
 				return AutoLabelTypes.Staggered;
 			if (auto.Rotated)
 			{
 				// A label turned 45 degrees takes its height times the square root of 2 along the axis.
+				// The gap is already taken off room, so turned labels keep it as well.
 				if (height * 1.4142f <= room)
 					return AutoLabelTypes.Rotate45;
 				if (height <= room || !auto.Staggered)
@@ -78,7 +109,7 @@
 			{
 				if (auto.Staggered)
 				{
-					truncatedSize = new SizeF(spacing * 2, height);
+					truncatedSize = new SizeF(staggeredRoom, height);
 					return AutoLabelTypes.TruncatedStaggered;
 				}
 				truncatedSize = new SizeF(room, height);
